Captcha validation gives callers only true or false, so operators cannot tell why people are being turned away. A missing token, a token judged invalid and a check that reached no verdict all look the same, and a required captcha without a site key goes unnoticed. Please publish counts through the platform's standard metrics: every validation that reaches a result, split by expected action and by reason, including callers who needed no captcha, plus each site key request that fails because the key is empty. Return values and failed-login recording must stay exactly as they are.

ValidateAsync has five ways to finish, but the caller sees only a bool. It returns true when no captcha is required and when the status is CaptchaStatus.Valid. It returns false when the token is null or empty, when the status is CaptchaStatus.Invalid, and for every other status through the default branch. Of the three refusals, only Invalid leaves a trace, because it calls failedLoginService.LoginFailure. The other two vanish, although they point to quite different problems: a missing token suggests a page that never showed the challenge, while an inconclusive status suggests trouble with the validation itself.

TryGetSiteKeyForIP has a related blind spot. When a captcha is required but the site key is empty, it returns false, which is also what it returns when no captcha is required. A caller therefore cannot tell a harmless answer from a broken configuration. The consequence probably appears later as logins without a token, which ValidateAsync refuses. Seeing both numbers side by side would lead an operator straight to the cause.

The reason for a refusal is known only inside this class, so this is where it has to be counted. Returning a richer result would change the signature that callers rely on, and recording more refusals through failedLoginService would turn them into login failures, which the present code deliberately avoids. A Counter<long> from System.Diagnostics.Metrics is purely additive and needs no new package. I keep the Meter and its counters in static fields, since the service is registered as a single instance and the constructor can stay as it is. Taking an IMeterFactory instead would add a dependency whose registration in the container would still have to be checked.

One counter, captcha.validations, carries two tags, action and outcome. The outcomes are not_required, missing_token, valid, invalid and unverified, one for each way of finishing. I prefer fixed strings to the enum member names, because two of the outcomes arise before any status exists and dashboards should not depend on how the enum is spelled. A second counter, captcha.site_key.missing, has no tags, because that method receives no action. Neither counter carries the address or the token: both would create an unbounded number of series, and neither belongs in metrics. The action is probably a small fixed set chosen by the callers, so it is safe as a tag.

Take an enabled captcha, an external caller, the action "login" and an empty token. Today the method returns false and nothing else happens; afterwards it still returns false, and captcha.validations grows by 1 with action "login" and outcome missing_token. If the same caller sends a token and the service answers with a status other than Valid or Invalid, the result is again false both before and after, but the count goes to unverified. No login failure is recorded in either case.

Some edges need care. For Invalid I count before calling LoginFailure, so the number is right even if that call throws. If the validation service throws or the request is cancelled, the exception propagates as it does now and nothing is counted, because no result was reached. The not_required outcome does not say why no challenge applied; it serves as the baseline for the other numbers. The comment above the Invalid case speaks of Unsafe and Ok, while the code tests Invalid and Valid, so I correct those names while explaining what unverified covers.

A test can attach a MeterListener and drive each of the five endings once, checking the bool, the two tags and a measurement of 1. It should also pin down that LoginFailure is called for Invalid alone. For the site key, an empty key on a required captcha should return false and raise captcha.site_key.missing by 1, whereas a usable key, or a caller who needs no captcha, should leave that counter untouched.

@@ -4,6 +4,8 @@
  * site key is handed out only where a challenge applies.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.Metrics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,19 @@
 
 internal sealed class CaptchaService(IGoogleConfigurationRepository configurationRepository, IRecaptchaService recaptchaService, IFailedLoginService failedLoginService, IWhitelistService whitelistService) : ICaptchaService
 {
+    static readonly Meter CaptchaMeter = new(typeof(CaptchaService).FullName);
+
+    static readonly Counter<long> Validations = CaptchaMeter.CreateCounter<long>(
+        "captcha.validations", description: "Captcha validations by expected action and outcome.");
+
+    static readonly Counter<long> MissingSiteKeys = CaptchaMeter.CreateCounter<long>(
+        "captcha.site_key.missing", description: "Site key requests where a captcha is required but the key is empty.");
+
+    // The tags never carry the caller's address or the token.
+    static void CountValidation(string action, string outcome) => Validations.Add(1,
+        new KeyValuePair<string, object>("action", action),
+        new KeyValuePair<string, object>("outcome", outcome));
+
     /// <summary>
     /// IPAddress.Parse throws on a malformed address, but the enabled flag is checked first, so
     /// with captcha disabled no parsing happens.
@@ -28,22 +43,32 @@
     public async Task<bool> ValidateAsync(HttpContext httpContext, string token, string expectedAction, CancellationToken cancellationToken)
     {
         if (!IsRequiredForIP(httpContext.GetRemoteIp()))
+        {
+            CountValidation(expectedAction, "not_required");
             return true;
+        }
 
         // A missing or empty token fails without calling the validation service.
         if (string.IsNullOrEmpty(token))
+        {
+            CountValidation(expectedAction, "missing_token");
             return false;
+        }
 
         switch(await recaptchaService.ValidateAsync(token, expectedAction, cancellationToken))
         {
             case CaptchaStatus.Valid:
+                CountValidation(expectedAction, "valid");
                 return true;
-            // Only Unsafe counts as a login failure; any other status except Ok just returns
-            // false.
+            // Only Invalid counts as a login failure; any other status except Valid returns
+            // false and is counted as unverified.
             case CaptchaStatus.Invalid:
+                CountValidation(expectedAction, "invalid");
                 failedLoginService.LoginFailure(httpContext, SOLLAVEXEventSource.CaptchaValidation);
                 return false;
-            default: return false;
+            default:
+                CountValidation(expectedAction, "unverified");
+                return false;
         }
     }
 
@@ -61,6 +86,12 @@
 
         // A required captcha with an empty site key still returns false, so callers never get an
         // empty key.
-        return !string.IsNullOrEmpty(siteKey);
+        if (string.IsNullOrEmpty(siteKey))
+        {
+            MissingSiteKeys.Add(1);
+            return false;
+        }
+
+        return true;
     }
 }
